When two contract documents carry the same file name, sharing them all loses one: the later document replaces the earlier, and its copy goes out twice. Every document should reach the user with its own content, and names that do not clash should stay as they are.

The sharing branch writes each document into the cache directory under item.Nombre and then records the path in paths. Nothing checks whether an earlier document in the same pass already used that name. File.WriteAllBytes silently replaces an existing file, so the first document's bytes are gone, while paths still gains an entry for each item. The user is leaving the sign-up flow with these contracts, so a missing one that raises no error is a poor outcome.

Take two documents both called contrato.pdf. At present both resolve to the same path, the file ends up with the second document's bytes, and paths holds that path twice. With the new lines the first keeps contrato.pdf and the second becomes contrato (2).pdf, so there are two files and two distinct entries. With contrato.pdf and tarifas.pdf the result is the same as today, because neither path is taken when it is asked for.

I compare against the paths gathered in this pass and not against what exists on disk. Checking File.Exists would treat files left by an earlier share as clashes, so repeating the command would pile up numbered copies in the cache and change the names the user receives. Overwriting leftovers from a previous run is still right, and the comment has to make that distinction. Prefixing every name with an index would also avoid clashes, but it would alter names that are fine already.

The comparison ignores case, since some file systems treat Contrato.pdf and contrato.pdf as one file. The number goes before the extension so the file type is still recognised, and the search continues until a free path turns up, which covers three equal names or a document already called contrato (2).pdf. A test should pin down equal names, names differing only in case, and an untouched list of distinct names. Saving to media storage takes a separate route, and how that service treats repeated names still has to be checked.

@@ -228,11 +228,12 @@
                 {
                     var paths = new List<string>();
 
-                    // Each document is written to the cache directory under its own name, so a
-                    // file with the same name there is overwritten.
+                    // Each document is written to the cache directory under its own name, numbered
+                    // if an earlier document of this pass already took it. A file left there by a
+                    // previous run is overwritten.
                     foreach (var item in ListadoDocumentos)
                     {
-                        var path = Path.Combine(Microsoft.Maui.Storage.FileSystem.CacheDirectory, item.Nombre);
+                        var path = ObtenerRutaSinRepetir(item.Nombre, paths);
                         File.WriteAllBytes(path, item.Documento);
                         paths.Add(path);
                     }
@@ -268,6 +269,21 @@
     private bool CanExecuteDescargarTodosLosDocumentosCommand()
     {
         return ListadoDocumentos != null;
+    }
+
+    /// <summary>
+    /// Cache path for a document. When the path is already in rutasUsadas, ignoring case, a number
+    /// goes before the extension, so a second "contrato.pdf" gives "contrato (2).pdf".
+    /// </summary>
+    private static string ObtenerRutaSinRepetir(string nombre, List<string> rutasUsadas)
+    {
+        var directorio = Microsoft.Maui.Storage.FileSystem.CacheDirectory;
+        var ruta = Path.Combine(directorio, nombre);
+        for (var n = 2; rutasUsadas.Contains(ruta, StringComparer.OrdinalIgnoreCase); n++)
+        {
+            ruta = Path.Combine(directorio, $"{Path.GetFileNameWithoutExtension(nombre)} ({n}){Path.GetExtension(nombre)}");
+        }
+        return ruta;
     }
 
     public IMvxAsyncCommand CopiarPortapapelesCommand
